In the maritime social security editor, choosing another configuration can leave the selected item and its list of maritime zones out of step. If the zones fail to load, the new item is already selected and announced while the previous item's zones remain, and selecting it again does not retry. Anyone reacting to the selection change also still reads the old zones. A failed load should surface its error as now but leave the previous selection and zones untouched, so that the same choice can be retried. Once the selection is announced, the zones must already belong to it.

The SelectedItem setter does three things in a risky order. It stores the new value in selectedItem, raises the change notification for SelectedItem, and only then asks Service.GetZonasMaritimas for the zones that go with the item's RegimenLaboral Id. The step that can fail therefore comes last, after the selection is already committed and announced.

Take item A selected with its own zones, and a switch to item B during which the service call throws. Under the present lines SelectedItem is B, listeners have been told so, and ZonasMaritimas still holds A's zones. If the user picks B again, the guard compares SelectedItem with value, finds the same instance and skips the whole block, so the zones are never requested again until some other item is chosen first. With the new order the exception leaves the setter while SelectedItem is still A and the zones are still A's. Assigning B a second time passes the guard and calls the service again.

The same order causes trouble without any failure. A handler that reacts to the SelectedItem notification and reads ZonasMaritimas gets A's list although the selection is B. Worse, if such a handler assigns a third item C, the nested call loads C's zones and returns, and the outer call then carries on and installs B's zones over them. The result is C selected with B's zones. In the new version both fields are already in place before the first notification, so the nested assignment sets C and its zones, and the outer call has nothing left to do but raise ZonasMaritimas once more, which reads C's list.

So the rule I want is: load first, then store both values, then notify. The load goes into a small private method, LoadZonasMaritimas, which takes the item it is loading for instead of relying on the current selection, since the selection has not moved yet at that point. The setter writes the zonasMaritimas field directly rather than going through the ZonasMaritimas property, because that setter presumably announces the list at once, and the announcement has to wait until the pair is complete. I also put the two backing fields side by side with a comment, as they now change together.

A shorter fix would be to assign ZonasMaritimas before selectedItem. That cures the failed load, but it announces B's zones while A is still the selection. A selector bound to both would then probably fail to find A's zone in the new list and might clear it on A. Catching the exception and restoring the old item is no better: listeners would see B come and go, and the setter would have to announce a selection that never properly took place. Keeping SelectedItem first and ZonasMaritimas second in the notifications preserves the order that bindings get today.

The edge cases stay close to what they are. Assigning null still passes null as the Id, and whatever the service returns for that becomes the list. An item whose RegimenLaboral is null still throws when its Id is read, but now before anything has changed. The guard against assigning the same instance stays as it is, which is right once a failed attempt no longer counts as a selection. Errors are neither swallowed nor wrapped. ZonasMaritimas keeps its public setter for anyone who replaces the list directly.

One difference deserves a check: a handler that assigns its own list to ZonasMaritimas during the SelectedItem notification is overwritten today and will now keep its list. I think that is the more sensible result, and probably nobody depends on the overwriting, but it still has to be checked among the listeners.

A test with a fake service should pin down three things. When the call throws for B, SelectedItem and ZonasMaritimas are still the instances they were for A, no notification is raised, and a second assignment of B calls the service again and succeeds. When it works, a handler on the SelectedItem notification already reads B's zones, and ZonasMaritimas is announced afterwards. When that handler switches to C, the final state is C with C's zones.

@@ -1,7 +1,8 @@
 /*
  * Edits a maritime social security configuration. Assigning a different SelectedItem reloads the
- * ZonasMaritimas list from the service, keyed by the item's RegimenLaboral Id. TiposEmbarcacion
- * exposes the translated values of T81Enum.
+ * ZonasMaritimas list from the service, keyed by the item's RegimenLaboral Id. The item and its
+ * zones change together: if the zones cannot be loaded, both keep their previous values.
+ * TiposEmbarcacion exposes the translated values of T81Enum.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,10 @@
 {
     public class EditConfiguracionSeguridadSocialMarViewModel : DXDockingScreen, IEditConfiguracionSeguridadSocialViewModel
     {
+        // These two fields belong together: the SelectedItem setter replaces both before it
+        // notifies about either of them.
         ConfiguracionSeguridadSocialDto selectedItem;
+        private ObservableCollection<ZonaMaritimaDto> zonasMaritimas;
 
         private IEmpresaLaboralService Service { get; set; }
 
@@ -39,11 +43,17 @@
                 // Assigning null while nothing is selected also does nothing.
                 if (SelectedItem != value)
                 {
+                    // The load can fail, so it runs before anything changes. After an exception the
+                    // previous item is still selected and the same value can be assigned again.
+                    var zonas = LoadZonasMaritimas(value);
+
                     selectedItem = value;
+                    zonasMaritimas = zonas;
+
+                    // A handler may read ZonasMaritimas or assign another SelectedItem, so both
+                    // fields are already up to date here.
                     NotifyOfPropertyChange(nameof(SelectedItem));
-                    // Null is passed as the Id when the new value is null.
-                    ZonasMaritimas = 
-                        new ObservableCollection<ZonaMaritimaDto>(Service.GetZonasMaritimas(value?.RegimenLaboral.Id));
+                    NotifyOfPropertyChange(nameof(ZonasMaritimas));
                 }
             }
         }
@@ -54,8 +64,18 @@
         public Dictionary<T81Enum, string> TiposEmbarcacion =>
             EnumExtensions.GetTrasnlatedValuesWithValueAtributte<T81Enum>(true, true);
 
-        private ObservableCollection<ZonaMaritimaDto> zonasMaritimas;
+        /// <summary>
+        /// Gets the zones for the given item without touching the current selection.
+        /// </summary>
+        private ObservableCollection<ZonaMaritimaDto> LoadZonasMaritimas(ConfiguracionSeguridadSocialDto item)
+        {
+            // Null is passed as the Id when there is no item.
+            return new ObservableCollection<ZonaMaritimaDto>(Service.GetZonasMaritimas(item?.RegimenLaboral.Id));
+        }
 
+        /// <summary>
+        /// Zones that can be chosen for SelectedItem. Replaced whenever a different item is assigned.
+        /// </summary>
         public ObservableCollection<ZonaMaritimaDto> ZonasMaritimas
         {
             get => zonasMaritimas;
